Dragging a HUD panel while editing the layout on desktop is freehand. The panel follows the cursor and is only kept on screen. Lining it up with a screen edge, the screen center or a neighbouring panel takes pixel-perfect mouse work, and saved layouts end up a few units off. While dragging, a panel should pull onto a nearby screen edge, the screen center or another visible panel's edge or center. A thin guide line should show what it lined up with. Keyboard-style nudges and the VR grab should behave as they do now.

Today a desktop drag runs through BeginDrag, DragTo and EndDrag. BeginDrag re-bases the Frame on its own center and records the cursor offset. DragTo sets anchoredPosition to the cursor plus that offset and then calls ClampToScreen. EndDrag clears m_Dragging and saves the center fraction. ClampToScreen only pushes the Frame back when an edge crosses the root rect or the ClampBottom floor. So everything the drag offers is "anywhere inside the screen", and nothing helps the player line panels up.

The need comes from how the HUD is built. Every panel lives on its own canvas and is listed in s_All, and in edit mode all desktop panels are shown at once with their yellow handles. The player is effectively arranging a layout of rectangles, yet the code knows nothing about other rectangles and nothing about edges except as hard walls. A panel dropped ten units short of the left edge stays ten units short. Because EndDrag saves that spot as a fraction, the gap scales with the screen afterwards and looks like a mistake.

I want snapping inside DragTo, on each axis separately. The snap lines on x are the root's xMin, its center and xMax. On y they are the floor the clamp already uses (rect.yMin plus ClampBottom), the center and yMax. On top of those come the left, center and right lines and the bottom, middle and top lines of every other panel that is on screen in desktop mode. The Frame offers three lines per axis: its low edge, its middle and its high edge. The pair with the smallest distance wins if it is strictly under SnapDistance, which I set to 12 root-local units. The Frame is then shifted by that difference. A thin blue guide line appears on the matched snap line, spanning the whole root.

The first example is a Frame whose left edge sits at -950 in a root whose xMin is -960. Under the current lines ClampToScreen sees lo.x above xMin and does nothing, so the Frame stays at -950. Under the new lines the distance to xMin is 10, which is below 12. The shift is -10, the left edge lands exactly on -960, and the vertical guide is shown at fraction (−960 − xMin) / width = 0, the left border. If the left edge were at -945, the distance of 15 is not below 12, no snap happens and no guide shows. The second example is another panel whose right edge is at 300 in this root's space, with the dragged Frame's left edge at 308. The distance is -8, so the Frame moves left by 8 and abuts the other panel. The guide marks x = 300.

Other panels sit on separate canvases, so their Frames must be measured in this panel's root space. I take their world corners and run them through m_Root.InverseTransformPoint. That is the same trick ClampToScreen and CenterFraction already use for the own Frame. For desktop screen-space canvases of equal size this gives matching coordinates. I pull the corner-to-local step into a small helper that takes any RectTransform and reuse it in ClampToScreen, so the new code and the clamp share one definition of "bounds in root space". The helper writes into one shared static corner array instead of allocating per call. That matters once the code measures every panel on every drag event.

Which panels count as targets needs care. The panel itself is excluded. So are panels in VR, whose roots are billboards in meters and would give nonsense coordinates. Panels whose canvas is missing or disabled are excluded too, because a hidden panel is not something the player can see to line up with. The targets are gathered fresh on every DragTo rather than once in BeginDrag. The number of panels is small, and this keeps the lines right if the window is resized mid-drag, when LateUpdate deliberately skips relayout. Two reused lists hold the lines, so the gathering does not allocate.

I consider snapping in BeginDrag only, or inside ClampToScreen, and reject both. BeginDrag happens before any movement. ClampToScreen also runs from SetSize, LateUpdate and DragBy, and snapping there would make content resizes or relayouts jump panels around. DragBy in particular is a relative nudge. If it snapped, a one-unit step near a snap line would be swallowed every time, so it stays unsnapped.

Ordering between snapping and clamping matters. DragTo clamps first and then snaps. Snap lines all lie within the root, but snapping a Frame's middle onto, say, a narrow neighbour's center can push a wide Frame past an edge. So the snap is followed by a second ClampToScreen. If that clamp had to move anything, the Frame no longer sits on the guide, and I hide both guides instead of drawing a line that does not match. To know this, ClampToScreen now returns whether it shifted the Frame. The existing calls in SetSize, LateUpdate and DragBy discard the result, so they compile and behave as before. The early returns for VR and for an unlaid root report false.

Ties are resolved by order. A new candidate must be strictly closer than the best so far, and the screen lines are added before other panels' lines. So a screen edge wins over a neighbour at the same distance, and a Frame's low edge wins over its middle and high edge against the same target. The distance test uses the absolute difference, and the stored shift keeps its sign, so snapping works in both directions.

The guides are two Images parented to m_Root, not to the Frame. They must span the whole screen and must not move with the Frame. They are built hidden after the two overlays, with raycastTarget off so they never steal the drag. Positioning goes through anchors. A vertical guide gets anchorMin (f, 0) and anchorMax (f, 1), where f is the line's fraction of the root width. It gets a sizeDelta of (GuideThickness, 0), a centered pivot and a zero anchoredPosition, so the root's own pivot does not matter. The horizontal guide is the transpose. Each shown guide is moved to the last sibling so it draws above the Frame.

Hiding has to be reliable. EndDrag hides both guides before saving. SetEditing hides them whenever desktop editing turns off, which also covers EnterVr, since that calls SetEditing(false) first. It also covers leaving edit mode in the middle of a drag. The show and hide helper tolerates null guides, because SetEditing may in principle run before they exist. If the root has no usable size, the snap step just hides the guides and leaves the position alone.

Saving is untouched. EndDrag still goes through SaveDesktopLayout, which re-bases on the center and writes the same "{0:F4},{1:F4}" string under the same key. A snapped layout therefore loads exactly as any other, and old saves keep working. The VR path is also untouched: RaycastVr, SetVrPose and the pose keys do not involve any of this.

The file header says what a drag does, so I extend that sentence to mention the snapping. The DragTo comment currently ends with the Frame simply following the cursor, so it needs to say that snapping follows. The ClampToScreen summary gains a note about its return value.

A test should pin down a few cases. Dragging a Frame so that its left edge ends 10 units inside xMin lands it exactly on xMin. Ending 15 units inside leaves it alone. Two desktop panels with a 6-unit gap close it, while a hidden or VR panel offers no lines. After EndDrag both guide objects are inactive. DragBy must still move by exactly delta divided by the scale factor with no snap.

@@ -2,7 +2,9 @@
  * Wraps a canvas and its Frame rect as a HUD panel that can be moved. Every live panel is tracked
  * in the static s_All list. On desktop, the Frame sits at a saved center fraction of the root, or
  * at the default placement, and is kept inside the root rect. A drag calls BeginDrag, DragTo and
- * EndDrag in that order, and EndDrag saves the spot. In VR, EnterVr turns the root into a
+ * EndDrag in that order. DragTo pulls the Frame onto nearby screen edges, the screen center and
+ * the edges and centers of other visible panels, showing a guide line, and EndDrag saves the
+ * spot. In VR, EnterVr turns the root into a
  * pixel-to-meter billboard placed by the yaw/pitch/distance pose in m_Vr. RaycastVr, SetVrHover
  * and SetVrGrabbed support pointing at a panel and grabbing it, and SetVrPose plus SaveVrLayout
  * move and store the pose. The canvas is shown when a caller asks for it or while the HUD is being
@@ -40,6 +42,15 @@
         const float EditPadding = 8f;
         const float VrPadding = 10f;
         /// <summary>
+        /// While dragging on desktop, a Frame edge or center that comes closer than this many
+        /// root-local units to a snap line jumps onto it.
+        /// </summary>
+        const float SnapDistance = 12f;
+        /// <summary>Width of the snap guide lines, in root-local units.</summary>
+        const float GuideThickness = 2f;
+        /// <summary>Corner buffer shared by the bounds helper; only used on the main thread.</summary>
+        static readonly Vector3[] s_Corners = new Vector3[4];
+        /// <summary>
         /// The desktop spot is stored under prefix + Id and the VR pose under prefix + Id + ".vr".
         /// </summary>
         const string KeyPrefix = "wtt.hud.";
@@ -89,6 +100,14 @@
         Image             m_VrOutline;
         TextMeshProUGUI   m_VrLabel;
         GraphicRaycaster  m_Raycaster;
+        /// <summary>
+        /// Snap lines for the current drag in root-local units: x positions of vertical lines and
+        /// y positions of horizontal lines. Refilled on every DragTo.
+        /// </summary>
+        readonly List<float> m_SnapX = new List<float>();
+        readonly List<float> m_SnapY = new List<float>();
+        RectTransform     m_GuideX;          // vertical guide line
+        RectTransform     m_GuideY;          // horizontal guide line
 
         public static HudPanel Create(string id, string title, int order,
             Vector2 anchor, Vector2 pivot, Vector2 offset, Vector2 size,
@@ -135,6 +154,7 @@
             ApplyDesktopLayout();
             BuildEditOverlay();
             BuildVrOverlay();
+            BuildSnapGuides();
 
             // The canvas starts hidden, and SetVisible or SetEditing turns it on.
             canvas.enabled = false;
@@ -258,14 +278,16 @@
                 return;
             // At the first DragTo with the cursor unmoved, local + (anchor - local) - anchor = 0,
             // which matches AnchorOnCenter's zero offset. After that the Frame follows the
-            // cursor's movement.
+            // cursor's movement, and is then pulled onto the nearest snap line, if any.
             Frame.anchoredPosition = local + m_DragOffset - AnchorPoint();
             ClampToScreen();
+            SnapToGuides();
         }
 
         internal void EndDrag()
         {
             m_Dragging = false;
+            HideGuides();
             SaveDesktopLayout();
         }
 
@@ -324,19 +346,17 @@
         }
 
         /// <summary>Keep the panel inside the screen however the current
-        /// window is sized. Works in the root's own local space.</summary>
-        void ClampToScreen()
+        /// window is sized. Works in the root's own local space. Returns
+        /// true when the frame had to be moved.</summary>
+        bool ClampToScreen()
         {
             if (m_InVr)
-                return;
+                return false;
             var rect = m_Root.rect;
             if (rect.width < 1f || rect.height < 1f)
-                return;
-
-            var corners = new Vector3[4];
-            Frame.GetWorldCorners(corners);
-            var lo = (Vector2)m_Root.InverseTransformPoint(corners[0]);
-            var hi = (Vector2)m_Root.InverseTransformPoint(corners[2]);
+                return false;
+
+            GetLocalBounds(Frame, out var lo, out var hi);
 
             // The left and bottom edges win when the Frame is wider or taller than the root. For
             // example, with xMin at -960 and the Frame's left edge at -1000, the shift is +40.
@@ -349,8 +369,111 @@
             if (lo.y < floor) shift.y = floor - lo.y;
             else if (hi.y > rect.yMax) shift.y = rect.yMax - hi.y;
 
-            if (shift != Vector2.zero)
-                Frame.anchoredPosition += shift;
+            if (shift == Vector2.zero)
+                return false;
+            Frame.anchoredPosition += shift;
+            return true;
+        }
+
+        /// <summary>Bottom-left and top-right corners of a rect in this
+        /// panel's root-local space.</summary>
+        void GetLocalBounds(RectTransform target, out Vector2 lo, out Vector2 hi)
+        {
+            target.GetWorldCorners(s_Corners);
+            lo = m_Root.InverseTransformPoint(s_Corners[0]);
+            hi = m_Root.InverseTransformPoint(s_Corners[2]);
+        }
+
+        /// <summary>
+        /// Pull the dragged Frame onto the nearest snap line on each axis and show a guide there.
+        /// Snap lines are the root's edges and center, with the bottom edge raised by ClampBottom,
+        /// and the edges and centers of the other desktop panels on screen.
+        /// </summary>
+        void SnapToGuides()
+        {
+            var rect = m_Root.rect;
+            if (rect.width < 1f || rect.height < 1f)
+            {
+                HideGuides();
+                return;
+            }
+            CollectSnapTargets(rect);
+
+            GetLocalBounds(Frame, out var lo, out var hi);
+            bool snapX = FindSnap(lo.x, hi.x, m_SnapX, out float shiftX, out float lineX);
+            bool snapY = FindSnap(lo.y, hi.y, m_SnapY, out float shiftY, out float lineY);
+            if (snapX || snapY)
+            {
+                Frame.anchoredPosition += new Vector2(shiftX, shiftY);
+                // Snapping a center onto a narrow neighbour can push a wide Frame off screen. The
+                // clamp wins then, and the guides would no longer match, so they are dropped.
+                if (ClampToScreen())
+                    snapX = snapY = false;
+            }
+            ShowGuide(m_GuideX, snapX, (lineX - rect.xMin) / rect.width, true);
+            ShowGuide(m_GuideY, snapY, (lineY - rect.yMin) / rect.height, false);
+        }
+
+        void CollectSnapTargets(Rect rect)
+        {
+            m_SnapX.Clear();
+            m_SnapY.Clear();
+            // Screen lines come first, so they win ties against other panels.
+            m_SnapX.Add(rect.xMin);
+            m_SnapX.Add(rect.center.x);
+            m_SnapX.Add(rect.xMax);
+            m_SnapY.Add(rect.yMin + ClampBottom);
+            m_SnapY.Add(rect.center.y);
+            m_SnapY.Add(rect.yMax);
+
+            foreach (var other in s_All)
+            {
+                // Only panels laid out on this screen count: not this one, not VR billboards and
+                // not hidden canvases.
+                if (other == this || other.m_InVr || other.Frame == null ||
+                    other.Canvas == null || !other.Canvas.enabled)
+                    continue;
+                GetLocalBounds(other.Frame, out var lo, out var hi);
+                m_SnapX.Add(lo.x);
+                m_SnapX.Add((lo.x + hi.x) * 0.5f);
+                m_SnapX.Add(hi.x);
+                m_SnapY.Add(lo.y);
+                m_SnapY.Add((lo.y + hi.y) * 0.5f);
+                m_SnapY.Add(hi.y);
+            }
+        }
+
+        /// <summary>
+        /// Find the closest pair of Frame line (low edge, middle, high edge) and snap line that
+        /// lie strictly under SnapDistance apart. Outputs the signed shift and the snap line.
+        /// </summary>
+        static bool FindSnap(float lo, float hi, List<float> targets,
+            out float shift, out float line)
+        {
+            shift = 0f;
+            line = 0f;
+            float best = SnapDistance;
+            bool found = false;
+            float mid = (lo + hi) * 0.5f;
+            foreach (float target in targets)
+            {
+                found |= TrySnap(lo, target, ref best, ref shift, ref line);
+                found |= TrySnap(mid, target, ref best, ref shift, ref line);
+                found |= TrySnap(hi, target, ref best, ref shift, ref line);
+            }
+            return found;
+        }
+
+        static bool TrySnap(float edge, float target,
+            ref float best, ref float shift, ref float line)
+        {
+            float d = target - edge;
+            if (Mathf.Abs(d) >= best)
+                return false;
+            best = Mathf.Abs(d);
+            shift = d;
+            line = target;
+            return true;
         }
 
         bool TryLoadDesktop(out Vector2 center)
@@ -381,6 +504,9 @@
                 m_EditOverlay.SetActive(deskEdit);
             if (m_Raycaster != null)
                 m_Raycaster.enabled = deskEdit;
+            // Leaving desktop editing drops any guide left over from a drag.
+            if (!deskEdit)
+                HideGuides();
             // Raise the handle above the panel's content.
             if (deskEdit)
                 m_EditOverlay.transform.SetAsLastSibling();
@@ -451,6 +577,60 @@
             // hint with it.
             m_VrOverlay = m_VrOutline.gameObject;
             m_VrOverlay.SetActive(false);
+        }
+
+        // ---- snap guides ----
+
+        void BuildSnapGuides()
+        {
+            m_GuideX = BuildGuide("Snap Guide X");
+            m_GuideY = BuildGuide("Snap Guide Y");
+        }
+
+        /// <summary>A thin line on the root, not the Frame, so it spans the
+        /// whole screen and stays put while the Frame moves.</summary>
+        RectTransform BuildGuide(string name)
+        {
+            var line = UIKit.Fill(m_Root, UIKit.WithAlpha(UIKit.Blue, 0.8f), name);
+            line.raycastTarget = false;
+            line.gameObject.SetActive(false);
+            return line.rectTransform;
+        }
+
+        /// <summary>
+        /// Show or hide a guide. The fraction is the line's position across the root, 0 at its
+        /// left or bottom edge and 1 at its right or top edge.
+        /// </summary>
+        static void ShowGuide(RectTransform guide, bool on, float fraction, bool vertical)
+        {
+            if (guide == null)
+                return;
+            if (guide.gameObject.activeSelf != on)
+                guide.gameObject.SetActive(on);
+            if (!on)
+                return;
+            if (vertical)
+            {
+                guide.anchorMin = new Vector2(fraction, 0f);
+                guide.anchorMax = new Vector2(fraction, 1f);
+                guide.sizeDelta = new Vector2(GuideThickness, 0f);
+            }
+            else
+            {
+                guide.anchorMin = new Vector2(0f, fraction);
+                guide.anchorMax = new Vector2(1f, fraction);
+                guide.sizeDelta = new Vector2(0f, GuideThickness);
+            }
+            guide.pivot = new Vector2(0.5f, 0.5f);
+            guide.anchoredPosition = Vector2.zero;
+            // Draw above the Frame and its content.
+            guide.SetAsLastSibling();
+        }
+
+        void HideGuides()
+        {
+            ShowGuide(m_GuideX, false, 0f, true);
+            ShowGuide(m_GuideY, false, 0f, false);
         }
 
         /// <summary>Turn the canvas root into a billboard: centered, sized
